An emulator entry can carry its own RetroArch folders for cores, system, saves, states and autoconfig, but both the portable setup and controller autoconfig ignore them and always write the defaults beside the executable. A user who keeps saves on another drive therefore has an entry and a config that disagree. The config should use the entry's folders, while folders inside the RetroArch folder stay portable and blank ones get the default. The setup should create every folder that the config places beside the executable, including the database subfolders, and no others except thumbnails and config.

WritePortableConfig builds one dictionary of settings, and every folder setting in it is a literal. system_directory is always `:\system`, savefile_directory is always `:\saves`, and savestate_directory, libretro_directory and joypad_autoconfig_dir follow the same pattern. Nothing on the EmulatorConfig is consulted for these values, although the entry has properties for exactly these five folders.

EnsureRetroArchDirs shows that the properties are meant to carry user choices. It fills RetroArchCoresDir, RetroArchSystemDir, RetroArchSavesDir, RetroArchStatesDir and RetroArchAutoconfigDir with `??=`, so a folder that is already set survives. The method therefore respects the choice on the object, while the config written just before it points somewhere else. Any code that reads those properties then probably looks in a different folder from the one the emulator uses.

Take an entry with ExecutablePath `C:\RetroArch\retroarch.exe` and RetroArchSavesDir `D:\Saves`. Today the config gets savefile_directory `:\saves`, which is `C:\RetroArch\saves`, and the entry keeps `D:\Saves`. With the new code the config gets `D:\Saves`, so both name the same folder. EnableControllerAutoconfig has the same fault for joypad_autoconfig_dir, because it writes `:\autoconfig` whatever the entry says, so it has to use the same rule.

Copying the property straight into the config would be wrong. After one run of the portable setup, a fresh entry holds `C:\RetroArch\cores`, because the `??=` lines put it there. A second run would then write that absolute path and the installation would stop being portable. The value must be turned back into the `:\` form whenever the folder lies under the directory that holds retroarch.cfg.

GetCfgFolder does this for one folder. A blank value gives the default, so a new entry gets `:\cores` and the rest as before. A path under the root becomes `:\` plus the remainder, so `C:\RetroArch\cores` gives `:\cores` on the second run as well. Anything else is written as a full path. The comparison ignores case, which suits Windows paths, and the root ends in a backslash before it is compared, so `C:\RetroArch2\saves` is not mistaken for a folder inside `C:\RetroArch`.

Two other spellings need care. A value that already starts with `:\` is passed through, because joining it to the root would produce a meaningless path. A relative value such as `user\saves` is resolved against the config directory and becomes `:\user\saves`. The working directory of this program would be a poor base, since the emulator knows nothing about it. I take the root from the full form of GetCfgPath, so an ExecutablePath of just `retroarch.exe` still resolves to a real directory instead of an empty string.

The five folders are needed in three roles: the setting key, the default name, and the property that is read and filled. Today those facts sit in the dictionary literal, in the portableDirs array and in the block of `??=` lines. I put them in one small table, EntryFolders, where each row has the key, the default name, a getter and a setter. Five more conditionals in the dictionary would also work, but the key, the default and the property could then drift apart again, which is how this mismatch arises.

Folder creation has a related gap. The portableDirs array lists `database`, but the config sets content_database_path to `:\database\rdb`, and that subfolder is never created there. I derive the list from the values that are actually written: each value that starts with `:\` and has something after it is created beside the executable. The array's remaining two names, thumbnails and config, match no folder setting in this dictionary, so they stay as an explicit starting list. The `database` folder itself appears as the parent of its subfolders.

The requirement that something follows the prefix matters for rgui_browser_directory, whose value is `:\` alone. Stripped of the prefix it is an empty string. With a bare `retroarch.exe` the directory is also empty, and Directory.CreateDirectory throws on an empty path. Skipping that value avoids a failure that the present fixed list does not have.

A folder outside the emulator's directory is written to the config but not created. Creating `D:\Saves` while that drive is unplugged would throw after the config has already been merged, and it would also put directories in places this program does not own. The other side of this rule is that `C:\RetroArch\saves` is no longer created when saves are kept elsewhere. I think that is right, because an empty folder that nothing uses only misleads.

The fill step keeps its purpose but now treats an empty or whitespace property like a null one. At present `??=` leaves an empty string in place although the config uses the default folder. Since GetCfgFolder regards blank as unset, the entry should receive the same default that the config names. Folders that are really set are still left alone, and the changes still stay on the object without being saved there.

One consequence deserves attention. If an entry holds `C:\RetroArch\saves` and its executable later moves to `D:\RetroArch`, the old folder no longer lies under the root, so the config will point at `C:\RetroArch\saves`. Today it would say `:\saves`. I accept this because the entry says so explicitly, and quietly choosing another folder would split a user's saves. Whether the code that changes ExecutablePath also resets these properties still has to be checked.

For callers the surface stays the same. The service is constructed without arguments at startup, and the launch service casts the registered interface to this concrete class, so I keep the parameterless constructor and every public signature. The five settings now reach MergeKeys after the others, which probably affects only where new lines land in a config that lacks them. The backup is still taken before the merge, and folders are still created after it.

A test should use a temporary directory as the emulator's folder and read back retroarch.cfg. It should pin down that a fresh entry yields the default `:\` values on the first and on the second run, that a saves folder elsewhere appears as its full path and is not created, and that a sibling folder sharing the root's name as a prefix stays absolute. It should also check that `database\rdb` and `database\cursors` exist afterwards, that a blank property is filled, and that EnableControllerAutoconfig writes the entry's autoconfig folder.

@@ -3,8 +3,9 @@
  * dictionaries of setting names and string values to RetroArchCfgWriter.MergeKeys. Every public
  * method first checks that the emulator is a RetroArch entry with an executable path and otherwise
  * does nothing, then derives the config path through GetCfgPath. WritePortableConfig is the full
- * setup: it backs up the current file, writes relative folder settings plus display, input and
- * audio drivers, and creates the matching folders beside the executable. The other methods set
+ * setup: it backs up the current file, writes folder settings plus display, input and audio
+ * drivers, and creates the folders that lie beside the executable. Folders set on the emulator
+ * entry are used in place of the defaults, as listed in EntryFolders. The other methods set
  * narrower groups of keys, and WriteOverlayOverrideConfig writes a separate override file instead
  * of touching retroarch.cfg.
  */
@@ -18,6 +19,31 @@
 {
     public class RetroArchConfigService : IRetroArchConfigService
     {
+        // RetroArch resolves this prefix to the directory holding retroarch.cfg.
+        private const string PortableRoot = ":\\";
+
+        // Declared before EntryFolders, which contains it: static fields initialize in text order.
+        private static readonly EntryFolder AutoconfigFolder = new EntryFolder(
+            "joypad_autoconfig_dir", "autoconfig",
+            e => e.RetroArchAutoconfigDir ?? "", (e, path) => e.RetroArchAutoconfigDir = path);
+
+        /// <summary>
+        /// The folder settings that an emulator entry can override. The config values and the
+        /// defaults filled in on the entry both come from this table, so they cannot disagree.
+        /// </summary>
+        private static readonly EntryFolder[] EntryFolders =
+        {
+            new EntryFolder("system_directory", "system",
+                e => e.RetroArchSystemDir ?? "", (e, path) => e.RetroArchSystemDir = path),
+            new EntryFolder("savefile_directory", "saves",
+                e => e.RetroArchSavesDir ?? "", (e, path) => e.RetroArchSavesDir = path),
+            new EntryFolder("savestate_directory", "states",
+                e => e.RetroArchStatesDir ?? "", (e, path) => e.RetroArchStatesDir = path),
+            new EntryFolder("libretro_directory", "cores",
+                e => e.RetroArchCoresDir ?? "", (e, path) => e.RetroArchCoresDir = path),
+            AutoconfigFolder,
+        };
+
         public void WritePortableConfig(EmulatorConfig emulator)
         {
             // Non-RetroArch entries and entries without an executable are left alone, so
@@ -31,16 +57,12 @@
             RetroArchCfgWriter.BackupIfExists(cfgPath);
 
             // PORTABLE paths — RetroArch resolves ':\' to the directory holding retroarch.cfg,
-            // so the emulator uses only its own cores/, info/, system/ etc. next to the exe.
+            // so the emulator uses its own info/, assets/, database/ etc. next to the exe.
+            // The folders that the entry can override are added below the dictionary.
             // Keys are merged into the EXISTING retroarch.cfg rather than replacing it wholesale.
             var values = new Dictionary<string, string>
             {
-                ["system_directory"]        = ":\\system",
-                ["savefile_directory"]      = ":\\saves",
-                ["savestate_directory"]     = ":\\states",
-                ["libretro_directory"]      = ":\\cores",
                 ["libretro_info_path"]      = ":\\info",
-                ["joypad_autoconfig_dir"]   = ":\\autoconfig",
                 ["input_autodetect_enable"] = "true",
                 ["input_joypad_driver"]     = "xinput",
                 ["input_driver"]            = "winraw",
@@ -63,12 +85,17 @@
                 ["log_dir"]                 = ":\\logs",
             };
 
+            // Cores, system, saves, states and autoconfig follow the entry where it sets them.
+            foreach (var folder in EntryFolders)
+                values[folder.Key] = GetCfgFolder(emulator, folder);
+
             // Order matters: the backup above is taken before this merge, and the folders are
             // created only after the config refers to them.
             RetroArchCfgWriter.MergeKeys(cfgPath, values);
             // Creates the folders the relative paths point at, so they exist when RetroArch first
             // reads the config.
-            EnsureRetroArchDirs(emulator);
+            // Folders elsewhere belong to the user and are not created.
+            EnsureRetroArchDirs(emulator, values.Values);
             LogDebug("Portable RetroArch config written to " + cfgPath);
         }
 
@@ -84,7 +111,7 @@
             {
                 ["input_autodetect_enable"]  = "true",
                 ["input_joypad_driver"]      = "xinput",
-                ["joypad_autoconfig_dir"]    = ":\\autoconfig",
+                [AutoconfigFolder.Key]       = GetCfgFolder(emulator, AutoconfigFolder),
                 ["input_menu_toggle_gamepad_combo"] = "6",
                 ["input_exit_emulator"]      = "escape",
             };
@@ -101,6 +128,34 @@
             // E.g. C:\RetroArch\retroarch.exe gives C:\RetroArch\retroarch.cfg, the same folder
             // the portable relative paths resolve from.
             return Path.Combine(dir, "retroarch.cfg");
+        }
+
+        /// <summary>
+        /// Returns the config value for a folder the entry can override: the portable default when
+        /// the entry leaves it blank, a portable path when the folder lies under the directory of
+        /// retroarch.cfg, and the full path otherwise.
+        /// </summary>
+        private string GetCfgFolder(EmulatorConfig emulator, EntryFolder folder)
+        {
+            string path = folder.Get(emulator).Trim();
+            if (path.Length == 0) return PortableRoot + folder.DefaultName;
+
+            // Already written in RetroArch's own notation.
+            if (path.StartsWith(PortableRoot, StringComparison.Ordinal)) return path;
+
+            // A relative folder is resolved from the config directory, not from the working
+            // directory of this program.
+            string root = Path.GetDirectoryName(Path.GetFullPath(GetCfgPath(emulator))) ?? "";
+            string full = Path.GetFullPath(Path.Combine(root, path));
+
+            // EnsureRetroArchDirs stores absolute defaults on the entry, so without this step a
+            // second run would replace the portable paths. The trailing separator keeps
+            // C:\RetroArch2 from counting as part of C:\RetroArch.
+            string prefix = root.TrimEnd('\\') + "\\";
+            if (full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return PortableRoot + full.Substring(prefix.Length);
+
+            return full;
         }
 
         public void SetJoypadDriver(EmulatorConfig emulator, string driver)
@@ -191,27 +246,30 @@
         /// Called only after the portable keys are merged, and uses the same executable folder as
         /// GetCfgPath.
         /// </summary>
-        private static void EnsureRetroArchDirs(EmulatorConfig emulator)
+        private static void EnsureRetroArchDirs(EmulatorConfig emulator, IEnumerable<string> cfgValues)
         {
             var dir = Path.GetDirectoryName(emulator.ExecutablePath) ?? "";
-            var portableDirs = new[]
-            {
-                "cores", "info", "system", "saves", "states", "autoconfig",
-                "assets", "thumbnails", "config", "database", "overlays",
-                "cheats", "recordings", "screenshots", "playlists", "logs",
-            };
+            // Starts with the two folders that no written setting points at, then takes every
+            // portable path from the config values. A bare ":\" is the executable folder itself
+            // and needs no creating.
+            var portableDirs = new List<string> { "thumbnails", "config" };
+            foreach (var value in cfgValues)
+            {
+                if (value.Length > PortableRoot.Length && value.StartsWith(PortableRoot, StringComparison.Ordinal))
+                    portableDirs.Add(value.Substring(PortableRoot.Length));
+            }
             // CreateDirectory does nothing for folders that already exist, so calling this again
             // only creates the missing ones.
             foreach (var d in portableDirs)
                 Directory.CreateDirectory(Path.Combine(dir, d));
 
-            // ??= fills only null properties, so folders already set on the entry are kept; these
+            // Fills only blank properties, so folders already set on the entry are kept; these
             // changes stay on the object and are not saved here.
-            emulator.RetroArchCoresDir     ??= Path.Combine(dir, "cores");
-            emulator.RetroArchSystemDir    ??= Path.Combine(dir, "system");
-            emulator.RetroArchSavesDir     ??= Path.Combine(dir, "saves");
-            emulator.RetroArchStatesDir    ??= Path.Combine(dir, "states");
-            emulator.RetroArchAutoconfigDir ??= Path.Combine(dir, "autoconfig");
+            foreach (var folder in EntryFolders)
+            {
+                if (string.IsNullOrWhiteSpace(folder.Get(emulator)))
+                    folder.Set(emulator, Path.Combine(dir, folder.DefaultName));
+            }
         }
 
         private static void LogDebug(string message)
@@ -220,5 +278,27 @@
             // from this class.
             System.Diagnostics.Debug.WriteLine("[RetroArchConfig] " + message);
         }
+
+        /// <summary>
+        /// Ties a folder setting in retroarch.cfg to its default folder name and to the property
+        /// of the emulator entry that can override it.
+        /// </summary>
+        private sealed class EntryFolder
+        {
+            public EntryFolder(string key, string defaultName,
+                Func<EmulatorConfig, string> get, Action<EmulatorConfig, string> set)
+            {
+                Key = key;
+                DefaultName = defaultName;
+                Get = get;
+                Set = set;
+            }
+
+            public string Key { get; }
+            public string DefaultName { get; }
+            // Gives an empty string when the entry does not set the folder.
+            public Func<EmulatorConfig, string> Get { get; }
+            public Action<EmulatorConfig, string> Set { get; }
+        }
     }
 }
